Assigning a string to the customer usage type or the customer report code type only works with member names. A string holding the digit the value is stored as, such as "2", silently becomes the first member, so a stored value that arrives as text turns into the wrong setting. Both types should accept their stored digits as strings, with names and every other string behaving as they do now.

Both wrappers pair an enum with a stored char, '0' to '2' for the usage kinds and '0' to '6' for the report codes. Each has a conversion from string, but it knows member names only. The usage conversion compares names with Equals and then returns AllCustTransactions, while the report code conversion is a switch whose default returns CustCode. A stored digit held in a string therefore matches nothing and lands on the fallback, with no sign that a valid value was lost. For a setting that is a bad outcome, because the fallback is itself a legitimate member and looks like a real choice.

Take "2" assigned to DBCustUsageType. Today it fails the name checks and becomes AllCustTransactions. With the change it matches the digit check and value[0], the char '2', goes to the char constructor, which should give MultiBranchCust, the third usage kind. Likewise "6" assigned to DBCustReportCodeType gives CustCode today and should give Code5 afterwards. "0" ends on the first member either way, so only the higher digits change their result.

I could return an enum member for each digit, the way the name branches do, but that would write the pairing of digit and member out a second time. Handing the char to the existing constructor makes the string "2" and the char '2' agree by construction. I also don't want to pass every one-character string to that constructor: how it treats a char outside the stored set is decided in the base class and would have to be checked. Listing the accepted digits keeps "3" for a usage type, or "7" for a report code, on the present fallback.

The digit check in the usage conversion comes after the names, so the names resolve as before and a null string still fails on an earlier Equals call. In the switch the digits are extra case labels, so null still reaches the default and gives CustCode. Matching stays exact, which means "2 " with a trailing space is still unknown and falls back; trimming would be a separate decision. The comments that speak of unknown names, at the top and beside both fallbacks, have to speak of other strings instead. Code that relied on a digit string giving the first member will notice the difference, but that is the very result being corrected.

The two reserved customer parameter columns build these types through their constructors, both when setting and when reading back, so they are unaffected. A test should check that every stored digit as a string gives the same EnumValue as the same digit as a char, for both types. It should also pin one name per type, the first digit past each range, the empty string, and the differing treatment of null.

@@ -1,8 +1,9 @@
 /*
  * Pairs two customer enums with the char each is stored as. DBCustUsageType lists three usage
  * kinds on '0' to '2', and DBCustReportCodeType lists seven report code kinds on '0' to '6'. Both
- * accept a char, an enum value or a member name as a string, and an unknown name falls back to the
- * first member. The explicit conversions back to the enums return EnumValue.
+ * accept a char, an enum value, or a string holding a member name or the stored digit. Any other
+ * string falls back to the first member. The explicit conversions back to the enums return
+ * EnumValue.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,12 @@
             if (value.Equals("MultiBranchCust"))
                 return new DBCustUsageType(CustUsageType.MultiBranchCust);
 
-            // Any other name gives AllCustTransactions, the same member as the first check.
+            // A stored digit held in a string goes through the char constructor, so "2" gives the
+            // same member as '2'.
+            if (value.Equals("0") || value.Equals("1") || value.Equals("2"))
+                return new DBCustUsageType(value[0]);
+
+            // Any other string gives AllCustTransactions, the same member as the first check.
             return new DBCustUsageType(CustUsageType.AllCustTransactions);
         }
 
@@ -127,7 +133,17 @@
                     return new DBCustReportCodeType(CustReportCodeType.Code4);
                 case "Code5":
                     return new DBCustReportCodeType(CustReportCodeType.Code5);
-                // Empty or unknown names fall back to CustCode, the same as null.
+                // A stored digit held in a string goes through the char constructor, so "6" gives
+                // the same member as '6'.
+                case "0":
+                case "1":
+                case "2":
+                case "3":
+                case "4":
+                case "5":
+                case "6":
+                    return new DBCustReportCodeType(value[0]);
+                // Empty or otherwise unknown strings fall back to CustCode, the same as null.
                 default:
                     return new DBCustReportCodeType(CustReportCodeType.CustCode);
             }
